Asking for the leaderboards or achievements screen goes straight to the Google Play games service, whether or not a player is signed in. A signed-out player who taps the button probably gets nothing useful, and the game has to arrange the sign-in itself first. Let a game choose, when it creates the platform, to have the player signed in first and the requested screen opened afterwards. If sign-in fails, no screen should open and the log should say why. Repeated taps during sign-in should not start another one. Games that do not choose this must see no difference.

Both screen methods are one-liners today. ShowAllLeaderboards ignores its timeScope and calls PlayGamesService.ShowLeaderboardsUI, and ShowAllAchievements calls PlayGamesService.ShowAchievementsUI. Neither looks at whether a player is signed in, and neither has a callback, so a caller cannot learn that a screen failed to appear. What the service does for a signed-out player is its own business, but it is probably not the screen the player asked for.

The need is for the platform to bridge that gap itself, because it is the one place that knows both the sign-in call and the screen calls. It has to be a choice, though. Opening a sign-in prompt from a button that never did so before is a visible change, and some games will want to control that moment. PluginManager creates the platform with new GooglePlayPlatform() and no arguments, so the choice becomes an optional constructor argument, signInForScreens, which defaults to false. That line still compiles and gets today's direct calls.

I considered adding a parameter to the two Show methods instead. They are overrides, so their signatures belong to GamePlatform, and every other platform would be drawn into a matter that concerns this one. A constructor argument keeps it local. The two methods also need exactly the same decision, so they share one private helper, OpenScreen, which takes the call that opens the screen. I pass lambdas rather than method names so that nothing depends on the exact signatures of the service methods.

Inside OpenScreen, the first test covers everyone who should go straight through: the option is off, or PlayGamesService.IsSignedIn is already true. Otherwise the helper starts a sign-in and opens the screen only when it reports success. I call PlayGamesService.SignIn there rather than this class's own Login, because Login hands back a Result, while the service callback gives me success and error directly, which is all I need. On failure nothing opens, and the error text goes to DebugIf.Log, since these methods have no callback through which to report it.

Repeated taps are the awkward case. Sign-in takes time, and a player who taps twice would otherwise start two sign-ins and get two screens. So the helper remembers the requested screen in pendingScreen. If one is already waiting, the new request replaces it and no second sign-in starts. The last request wins, since that is the button the player pressed most recently. The field is set before SignIn is called, so a callback that arrives immediately still finds it, and it is cleared before the screen opens or the failure is logged, so a later tap can try again.

Take a signed-out player and a call to ShowAllAchievements. Under the present lines, ShowAchievementsUI is called at once. With the option off, the same happens. With new GooglePlayPlatform(true), SignIn is called first; if it answers true, ShowAchievementsUI follows, and if it answers false with the error "cancelled", no screen opens and the log reads "GooglePlay screen not opened, login failed: cancelled". If ShowAllLeaderboards and then ShowAllAchievements are called before the answer, there is one SignIn, and only the achievements screen opens.

One limit remains: the wait ends only when the service answers. If it never does, further requests made while signed out only replace the waiting one. A player who gets signed in some other way is still served, because the signed-in test comes first, though a late answer could then open the older request as well. I accept that rather than invent a timeout whose length I would have to guess.

Tests should pin down the default first: with no argument, each method makes its one service call and never SignIn, signed in or not. With the option on, they should cover the already signed-in player, a successful sign-in, a failed one followed by a second attempt, and two requests during one sign-in. PlayGamesService is called statically, so this probably needs a stand-in for it or a check on a device. The comment at the top also gains a sentence about the option.

@@ -4,7 +4,8 @@
  * translated through GetLeaderboardId and GetAchievementId. A null id ends the call before the
  * service is contacted. Player lookups become GooglePlayPlayerData objects, whose LoadProfileImage
  * calls back into the service. Most methods accept a null callback, but GetLoggedInPlayer and
- * LoadLeaderboardData return before doing any work when it is null.
+ * LoadLeaderboardData return before doing any work when it is null. The service's own screens can
+ * be made to wait for a sign-in through a constructor option.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,20 @@
 /// </summary>
 public class GooglePlayPlatform : GamePlatform
 {
+	private readonly bool signInForScreens;
+
+	// The screen to open once the sign-in started by OpenScreen succeeds; null when none is running.
+	private Action pendingScreen;
+
+	/// <summary>
+	/// With signInForScreens set, asking for the leaderboards or achievements screen while signed out
+	/// signs the player in first. Otherwise the service is asked for the screen directly.
+	/// </summary>
+	public GooglePlayPlatform(bool signInForScreens = false)
+	{
+		this.signInForScreens = signInForScreens;
+	}
+
 	public override void Login(Action<Result> callback)
 	{
 		DebugIf.Log("GooglePlay login...");
@@ -144,7 +159,7 @@
 	public override void ShowAllLeaderboards(LeaderboardData.TimeScope timeScope)
 	{
 		// timeScope is not used here; the service's own leaderboard UI opens.
-		PlayGamesService.ShowLeaderboardsUI();
+		OpenScreen(() => PlayGamesService.ShowLeaderboardsUI());
 	}
 
 	public override void UnlockAchievent(string achievement, Action<Result> callback)
@@ -184,7 +199,38 @@
 
 	public override void ShowAllAchievements()
 	{
-		PlayGamesService.ShowAchievementsUI();
+		OpenScreen(() => PlayGamesService.ShowAchievementsUI());
+	}
+
+	private void OpenScreen(Action open)
+	{
+		if (!signInForScreens || PlayGamesService.IsSignedIn)
+		{
+			open();
+			return;
+		}
+
+		// A request made while a sign-in is running replaces the waiting one, so the last one wins.
+		bool signingIn = pendingScreen != null;
+		pendingScreen = open;
+		if (signingIn)
+		{
+			return;
+		}
+
+		PlayGamesService.SignIn((success, error) =>
+		{
+			Action screen = pendingScreen;
+			pendingScreen = null;
+			if (success)
+			{
+				screen();
+			}
+			else
+			{
+				DebugIf.Log("GooglePlay screen not opened, login failed: " + error);
+			}
+		});
 	}
 
 	/// <summary>
